The puzzle tests only follow one path per puzzle. Levers and plates are always completed Lever0/Plate0 first. The statue test checks what lighting Statue0 does but never what Statue1 does. The statue usability test only shows when a statue cannot be used. The switch test never checks that SecretDoor was up before the switch was used. A puzzle that counted progress in a fixed order, or a statue that ignored its own item, would still pass. The tests should cover either order for each multi-part puzzle, both statues' effects, a positive usability case, and the switch door's starting state.

These tests drive each puzzle through the shared harness and decide completion by whether the puzzle's door object goes inactive. The levers test pulls Lever0, checks that LeversDoor is still active, then pulls Lever1 and checks that the door is gone. The plates test does the same with the Box on Plate0 and then on Plate1. The statues test uses Statue0 and then Statue1. Each multi-part puzzle is therefore only ever solved in one order. An implementation that moves a single "next expected part" pointer, instead of checking every part, would pass all three.

The first gap is order independence. I want a levers case that pulls Lever1 first and a plates case that presses Plate1 first. Each case checks that the door is still up after the first part and gone after the second. For levers I also check that LeversDoor is active straight after Play(). The existing test never checks this, and a door that starts inactive would make the final "inactive" check meaningless. With Play() and Use("Lever1"), a correct puzzle leaves LeversDoor active. Then Use("Lever0") makes it inactive. A puzzle that only accepts Lever0 first would keep the door up after both uses and fail the new case.

For plates I need to respect the toggle behaviour the existing release test pins down. Plate1 stays pressed after the Box leaves, and its next entry flips it back to released. So in the reverse-order case I send exactly one entry contact to each plate and no exit contacts. Plate1 goes pressed on entry, which I assert directly through IsPressed. PlatesDoor stays active. A Box entry on Plate0 then completes the puzzle. The Player contact is not needed here, because the existing test already covers that the Player does not count as heavy.

The second gap is the statue side. After Use("Statue1") the present test only asserts that StatuesDoor is inactive. I extend it to match what it already checks for Statue0: Candle1 active, Item1 inactive, and the saved Items list empty. With Save(2, [0, 1]), lighting Statue0 leaves Items as [1], which the test already asserts. Lighting Statue1 afterwards should leave nothing, so I use Assert.Empty on Saved("Items").Values<int>(). An empty JSON array yields an empty enumerable, so this reads cleanly.

I also add a reverse-order statue case from the same save. Use("Statue1") first should light Candle1 and leave Items as [0], not [1]. This shows each statue consumes its own item rather than "the first item held". StatuesDoor stays active until Statue0 is used. This case sits directly after the existing statue test, in the same region.

The third gap is in the usability test. Today it asserts CanUse is false at stage 1 with item 0, and false at stage 2 with item 1. It then checks that using Statue0 anyway leaves Candle0 unlit. Nothing in it shows CanUse ever returning true. A CanUse that always returned false would pass this test, and only the lighting test would catch it, indirectly. I append a final Play(Save(2, [0])). There I assert Statue0's CanUse is true and Statue1's CanUse is false. That second assertion holds the item/statue pairing from the other side: holding item 0 at the right stage is still not enough for the statue that wants item 1. The existing comment in that test still describes its first two checks correctly. I add a short comment for the new positive case.

The last gap is the switch. The test uses the switch and checks that SecretDoor is inactive, but it never checks the door was active beforehand. If the door started inactive, the test would still pass even if the switch's event were never raised. I assert Active("SecretDoor") is true before Use("Switch"). I reword the comment so it speaks of the door going from up to down.

I considered folding the order variants into theories with inline data. That would mean restructuring the existing facts and passing object names as parameters, and it would change the shape of tests that are fine as they are. Separate facts named for what they check match the file's style, where every test is a Fact with a descriptive sentence name. They also keep every existing check exactly as it stands. Nothing here loosens or removes an assertion, and every new case uses only harness calls the file already makes: Play, Save, Use, Active, Saved, Get and Game.Contact.

The new cases probably rely on a few naming conventions. Statue1 is paired with Candle1 and Item1, just as Statue0 is paired with Candle0 and Item0, and the prepared saves behave the same no matter which part is touched first. These conventions follow the way the existing tests name things. If the level data pairs them differently, the new statue assertions will say so plainly rather than hiding it. What the tests now pin down is this: each multi-part puzzle completes whatever order its parts are done in. Each statue consumes only its own item and lights its own candle. CanUse has both a true and a false outcome. Each door checked is visibly up before it comes down.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public void Levers_complete_the_puzzle_in_either_order()
+        {
+            Play();
+            Assert.True(Active("LeversDoor"));
+            Use("Lever1");
+            // Lever1 alone leaves the door up just as Lever0 alone does.
+            Assert.True(Active("LeversDoor"));
+            Use("Lever0");
+            Assert.False(Active("LeversDoor"));
+        }
+
+        [Fact]
         public void Heavy_bodies_on_every_plate_complete_the_plates_puzzle()
         {
             Play(Save(1));
@@ -56,6 +68,18 @@
             Game.Contact("Plate0", "Box", true);
             Assert.True(Active("PlatesDoor"));
             Game.Contact("Plate1", "Box", true);
+            Assert.False(Active("PlatesDoor"));
+        }
+
+        [Fact]
+        public void Plates_complete_the_puzzle_in_either_order()
+        {
+            Play(Save(1));
+            Game.Contact("Plate1", "Box", true);
+            Assert.True(Get<PressurePlate>("Plate1").IsPressed);
+            // Plate1 on its own is not enough; the door waits for Plate0 as well.
+            Assert.True(Active("PlatesDoor"));
+            Game.Contact("Plate0", "Box", true);
             Assert.False(Active("PlatesDoor"));
         }
 
@@ -90,6 +114,23 @@
             Assert.Equal(new[] { 1 }, Saved("Items").Values<int>());
             Assert.True(Active("StatuesDoor"));
             Use("Statue1");
+            Assert.True(Active("Candle1"));
+            Assert.False(Active("Item1"));
+            // Lighting Statue1 uses up item 1, so no items remain saved.
+            Assert.Empty(Saved("Items").Values<int>());
+            Assert.False(Active("StatuesDoor"));
+        }
+
+        [Fact]
+        public void Statues_complete_the_puzzle_in_either_order()
+        {
+            Play(Save(2, [0, 1]));
+            Use("Statue1");
+            Assert.True(Active("Candle1"));
+            // Lighting Statue1 first uses up item 1 and leaves only 0 saved.
+            Assert.Equal(new[] { 0 }, Saved("Items").Values<int>());
+            Assert.True(Active("StatuesDoor"));
+            Use("Statue0");
             Assert.False(Active("StatuesDoor"));
         }
 
@@ -104,14 +145,19 @@
             Assert.False(((IUsable)Get<Statue>("Statue0")).CanUse());
             Use("Statue0");
             Assert.False(Active("Candle0"));
+            // Stage 2 with item 0 held lets Statue0 be used, but not Statue1, which wants item 1.
+            Play(Save(2, [0]));
+            Assert.True(((IUsable)Get<Statue>("Statue0")).CanUse());
+            Assert.False(((IUsable)Get<Statue>("Statue1")).CanUse());
         }
 
         [Fact]
         public void Using_the_switch_raises_its_event()
         {
             Play();
+            Assert.True(Active("SecretDoor"));
             Use("Switch");
-            // The switch's event ends with SecretDoor inactive.
+            // The switch's event takes SecretDoor from active to inactive.
             Assert.False(Active("SecretDoor"));
         }
     }
